The projection dump lists a type's public methods, properties and events, but says nothing about its constructors or fields. An enum therefore shows up as a bare TYPE line with no members, a struct with public fields looks empty, and nobody can tell from the text how a class is created. Please have the dump also list each type's own public constructors and public fields, each group under its own one-letter marker, with the value shown for constants and enum members. Existing lines should keep their text and relative order, and the documentation should explain the markers.

The dump writes a TYPE line for each type and then walks three kinds of member: methods, properties and events. The header comment says the same, naming the markers M, P and E. Reflection treats constructors and fields as separate kinds, and GetMethods never returns either of them, so they drop out silently. Nothing in the text hints that something was left out, which is awkward for a listing whose whole point is to show what an API offers.

Enums suffer most. Suppose the assembly holds an enum called Sample with None = 0 and Auto = 1. Its members are static literal fields, and the methods it has come from its base types, which DeclaredOnly filters out. Today the output for it is the TYPE line and nothing more. With a field group it gains "  F Sample Auto = 1" followed by "  F Sample None = 0". The number matters as much as the name, because someone reading a dump often wants to match a raw value seen elsewhere to its name.

Constructors are the second gap. For a class with a parameterless constructor and one taking a string, the present output never mentions either. I want "  C Void .ctor()" and "  C Void .ctor(System.String)". That is simply what a ConstructorInfo prints for itself; the Void looks a little odd, but building a prettier signature by hand would mean formatting parameter lists for no real gain in a diagnostic text.

Sorting needs a small decision. The existing groups sort by Name without regard to case, and that works for fields. Every instance constructor, though, has the same name, .ctor, so sorting by name would leave overloads in whatever order reflection returns them. I sort them by their printed signature with the same comparer, which makes the order depend on the text the reader sees. For enums I considered sorting by value, but keeping the name order is consistent with the other groups, and the value is on the line anyway.

Fields have one trap. An enum also carries a public instance field named value__ that holds the underlying number. It would appear as a confusing extra entry, so I leave out fields flagged as special names. For the value I test IsLiteral and call GetRawConstantValue only then, since that call is meant for compile-time constants and throws for ordinary fields. A plain struct field such as a UInt32 named Word0 gets just its type and name, "  F UInt32 Word0". Reading instance data is out of the question here, as there is no instance, and I do not want to read static fields either, because that could run type initialisers inside a diagnostic helper.

I thought about making the new groups opt-in. The method takes its filters as a params array of strings, so a switch would need another overload, and the default would still give the misleading bare enum. Including them always is simpler and matches what the listing claims to be. The cost is that anyone comparing complete dumps will see extra lines. To keep that mild, constructors go directly after the TYPE line, fields go after events, and the existing groups stay in the same sequence between them. Delegate types will also show their runtime constructor, which is slightly noisy but true.

The comments have to follow. The header's list of groups and markers becomes false, and the returns tag in the method's documentation is empty, so that is the natural home for a legend that a caller can read without opening the source.

A test should probably pin down the enum case first: both members present with their values, and value__ absent. After that come a class with two constructors, checking both lines and their order, a struct with a public field, checking that no equals sign is appended, and a type with an event, checking that the E line still reads as before and comes ahead of any F line. Since the method works on one named assembly, such a test depends on the projection being loaded.

@@ -2,7 +2,9 @@
  * Uses reflection to build a text listing of the public types in the Midi2 NetProjection assembly,
  * but only if that assembly is already loaded in the current AppDomain. Types are sorted by full
  * name and can be narrowed by name filters. Under each type's header line come its own public
- * methods, properties and events, each group sorted by name and marked M, P or E.
+ * constructors, methods, properties, events and fields, marked C, M, P, E or F. Each group is
+ * sorted by name, except constructors, which are sorted by signature. Constants, enum members
+ * included, also show their value.
  */
 namespace Midi.Transport;
 using System;
@@ -19,7 +21,17 @@
     /// Dump the Net Projection.
     /// </summary>
     /// <param name="typeNameFilters"></param>
-    /// <returns></returns>
+    /// <returns>The text listing, with one line per type and one line per member.</returns>
+    /// <remarks>
+    /// Member lines start with a marker:
+    /// <list type="bullet">
+    /// <item><description>C: constructor</description></item>
+    /// <item><description>M: method</description></item>
+    /// <item><description>P: property</description></item>
+    /// <item><description>E: event</description></item>
+    /// <item><description>F: field, followed by its value if it is a constant or enum member</description></item>
+    /// </list>
+    /// </remarks>
     public static string DumpNetProjectionX(params string[] typeNameFilters)
     {
         var sb = new StringBuilder();
@@ -66,6 +78,14 @@
             sb.AppendLine();
             sb.AppendLine($"TYPE {t.FullName}");
 
+            // Constructors
+            foreach (var c in t.GetConstructors(BindingFlags.Public | BindingFlags.Instance)
+                               .OrderBy(c => c.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                // All instance constructors share the name ".ctor", so the signature is the sort key.
+                sb.AppendLine($"  C {c}");
+            }
+
             // Methods
             foreach (var m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
                                .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase))
@@ -89,6 +109,18 @@
                 // EventHandlerType can be null, and then the type column is left empty.
                 sb.AppendLine($"  E {e.EventHandlerType?.Name} {e.Name}");
             }
+
+            // Fields. The special-name check drops "value__", the field in which every enum keeps
+            // its underlying number.
+            foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                               .Where(f => !f.IsSpecialName)
+                               .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Only compile-time constants have a value that can be read from metadata. Enum
+                // members are constants too, and give their underlying number.
+                var value = f.IsLiteral ? $" = {f.GetRawConstantValue()}" : string.Empty;
+                sb.AppendLine($"  F {f.FieldType.Name} {f.Name}{value}");
+            }
         }
 
         return sb.ToString();
